When an entry with a character cap is already full and the user types in the middle or at the start, the new character goes in and the last character silently drops off the end. For fields such as codes or numbers that damages a value that was already complete. We would like controls to be able to opt in to refusing such a change, so that the text from before it stays in place. If there was no earlier text, or it was itself over the cap, trimming should still apply. Controls that do not opt in must behave exactly as they do today.

OnTextChanged has one answer to text that is too long: it takes the sender's current text, keeps the leading characters up to the cap and assigns the result back. That is right when the surplus sits at the end, because the characters that go are the ones just typed. It is wrong when the insertion happens anywhere else, because the handler looks only at the resulting string and cannot tell new characters from old ones.

A cap of 3 and an entry holding "123" shows it. The user puts the cursor at the start and types 9, so the text becomes "9123". The present assignment turns that into "912": the new digit is accepted and the 3, which the user never touched, is gone. Under the new behaviour, with the option on, the same keystroke gives "123" again. With the option off it still gives "912".

The information needed is already at hand. The handler receives a TextChangedEventArgs, whose OldTextValue is the text before the change, and the present lines make no use of it. Putting that value back is simpler and more reliable than working out which characters were inserted by comparing the two strings, which is ambiguous with repeated digits. Xamarin.Forms also has a MaxLength on its input views, but relying on it would set a second limit next to MaximumCharactersCount and leave two rules to reconcile, so I stay with the cap this class already owns.

I make it a bindable bool, KeepPreviousTextOnOverflow, registered in the same form as MaximumCharactersCount, with TControl as the declaring type and a default of false. The default matters because ExtendedTextEntry, MeasurementFieldEntry and others derive from this base, and some of their screens may well depend on trimming. A bool is enough, since there are only two outcomes, and it can be set from XAML like its neighbours.

Putting the old text back is not always sensible, so there are two fallbacks. If the previous text is null or empty there is nothing to protect, and refusing would leave the field blank when someone pastes "12345" into it; trimming to "123" is more useful. If the previous text is itself longer than the cap, which can happen when the cap is lowered after the text was set, restoring it would leave the entry over the limit. With "12345" in place, a cap of 3 and a 6 typed at the end, the result is therefore "123", as it is now.

That second fallback also keeps the handler from looping. Assigning Text raises TextChanged again, and the existing comment explains that the second pass stops because the length equals the cap. With the option on, the restored text may be shorter: "12" followed by a paste of "345" goes back to "12", where trimming would give "123". The second pass still stops, because whatever is assigned is never longer than the cap, but the comment has to say within the cap instead of equal to it. The header comment and the summary on MaximumCharactersCount need the same care, since trimming is no longer the only outcome.

The choice goes into a small private method that takes the current text, the previous text and the cap, so OnTextChanged keeps its shape and its overridable signature. I read the old value with a null-conditional access: the present code never touches the event arguments, so an override that passes null to the base works today and should go on working.

One consequence deserves to be stated on the property. The handler cannot distinguish typing from a value arriving through a binding, so with the option on, an over-long value assigned over existing text is refused as well, and the entry goes on showing the earlier text. That is acceptable for something opted into, but whoever turns it on should know. Where the cursor lands after the text is put back is probably up to the platform renderer, and should be checked on a device.

Tests should pin both modes with a cap of 3. With the option off, "123" to "9123" gives "912". With it on, the same change gives "123", "12" to "12345" gives "12", an empty or null previous text with "12345" gives "123", and "12345" to "123456" gives "123". A change that reaches exactly three characters should be left alone in both modes. A small derived class that attaches the handler to its own TextChanged would cover the second pass too.

@@ -1,8 +1,9 @@
 /*
  * Abstract Entry base that adds bindable border settings and an optional character cap. The
  * properties are registered under TControl as the declaring type, so each concrete control gets
- * its own registrations. OnTextChanged trims the sender's text to MaximumCharactersCount. Nothing
- * in this class attaches it to an event, and derived classes may override it.
+ * its own registrations. OnTextChanged holds the sender's text to MaximumCharactersCount, either by
+ * trimming it or, with KeepPreviousTextOnOverflow set, by putting back the text from before the
+ * change. Nothing in this class attaches it to an event, and derived classes may override it.
  */
 using Xamarin.Forms;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// A null or 0 value disables the cap in OnTextChanged.
+        /// A null or 0 value disables the cap in OnTextChanged. KeepPreviousTextOnOverflow decides
+        /// how text over the cap is brought back within it.
         /// </summary>
         public static readonly BindableProperty MaximumCharactersCountProperty =
             BindableProperty.Create(propertyName: "MaximumCharactersCount", returnType: typeof(int?),
@@ -46,6 +48,22 @@
         {
             get => (int?)GetValue(property: MaximumCharactersCountProperty);
             set => SetValue(property: MaximumCharactersCountProperty, value: value);
+        }
+
+        /// <summary>
+        /// False, the default, trims the end of text that goes over MaximumCharactersCount. True
+        /// refuses the change and puts back the text from before it, unless that text was empty or
+        /// over the cap itself. This also applies to over-long values assigned from code or a binding.
+        /// </summary>
+        public static readonly BindableProperty KeepPreviousTextOnOverflowProperty =
+            BindableProperty.Create(propertyName: "KeepPreviousTextOnOverflow", returnType: typeof(bool),
+                declaringType: typeof(TControl),
+                defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        public bool KeepPreviousTextOnOverflow
+        {
+            get => (bool)GetValue(property: KeepPreviousTextOnOverflowProperty);
+            set => SetValue(property: KeepPreviousTextOnOverflowProperty, value: value);
         }
 
         protected virtual void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -62,13 +80,27 @@
             }
 
 
-            // For example, with a cap of 3, "12345" becomes "123". The assignment raises
-            // TextChanged again; if this handler is attached, it then finds the length equal to
+            // For example, with a cap of 3, "12345" is trimmed to "123". The assignment raises
+            // TextChanged again; if this handler is attached, it then finds the length within
             // the cap and stops.
             if (sydabexEntry.Text != null && sydabexEntry.Text.Length > maxCharactersCount)
             {
-                sydabexEntry.Text = sydabexEntry.Text.Substring(startIndex: 0, maxCharactersCount.Value);
+                sydabexEntry.Text = GetTextWithinCap(text: sydabexEntry.Text,
+                    previousText: textChangedEventArgs?.OldTextValue, maxCharactersCount: maxCharactersCount.Value);
             }
+        }
+
+        private string GetTextWithinCap(string text, string previousText, int maxCharactersCount)
+        {
+            // An empty previous text has nothing to protect, and one over the cap (which may have
+            // been lowered since) must not come back. Both cases fall back to trimming.
+            if (KeepPreviousTextOnOverflow && !string.IsNullOrEmpty(previousText)
+                && previousText.Length <= maxCharactersCount)
+            {
+                return previousText;
+            }
+
+            return text.Substring(startIndex: 0, length: maxCharactersCount);
         }
     }
 }
